The futures exchange, futures contract, exchange option contract and calendar defaults are worked out again on every read as whatever entry currently comes first in the matching cache. Whenever a cache gains or loses entries, that order can shift, and the default quietly jumps to a different exchange, contract or calendar. Objects created before and after such a change end up with different defaults for no visible reason. Once one of these defaults has been picked, it should stay the same while the cache still contains it. Only when it disappears should a new one be chosen.

Today the four cache-based getters, DefaultFuturesExchange, DefaultFuturesContract, DefaultExchangeOptionContract and DefaultCalendar, all follow one pattern. Each checks that its cache's Count is above zero. If it is, the getter builds a list from the cache's Values with BaseClasses.Functions.GetList and returns element 0, cast to the right type. Otherwise it returns a null object: CPlNullObjects for the first three, CCalendar.NullCalendar for the calendar. Nothing is remembered between reads, so "the default" means "whatever is first right now".

That is the weakness. The order of Values in a keyed cache is an artefact of the container, not a choice anyone made. The GetList-plus-index style suggests the caches are probably non-generic hashed collections. Their enumeration order can change when entries are added, because rehashing happens. It can also change when entries are removed and their slots are reused. So adding an unrelated exchange to FuturesExchangesCache can change the answer of DefaultFuturesExchange, even though the exchange that used to be the default is still there.

Callers show why this matters. CExchangeOptionContract initialises its underlying futures contract field from DefaultFuturesContract. CFuturesPriceKey assigns DefaultFuturesContract. CFuturesExchange substitutes DefaultFuturesExchange when it receives null. Every object built after a cache change can silently pick up a different default than objects built a moment earlier, and the defaults no longer agree with each other. Stored defaults such as DefaultAsset or DefaultPortfolio do not drift this way, because they keep their value once read.

The fix I want is a remembered pick that is checked against the cache on each read. Each of the four getters gets a private backing field, in the same style as DefaultAsset_ and the others. On a read, an empty cache clears the field and returns the same null object as now. If the field is unset, or the cache no longer holds the remembered entry, the getter takes element 0 of GetList exactly as today and stores it. Otherwise it returns the remembered entry.

I considered other approaches. One is to sort the cache by some key and always take the smallest. That would make the pick deterministic, but it changes which entry is chosen on the very first read. It also needs a sortable member that I would have to assume exists on each of the four types. Another is to turn these into settable, stored defaults listed in PropertiesInfo. That is a new feature, and it touches the settings surface, which saved settings may depend on. Remembering the first pick keeps today's first answer and only removes the drift.

The membership test needs one small helper that walks the cache's Values and compares each entry with the remembered one. I keep it deliberately loose in its parameter type: System.Collections.IEnumerable. Whatever Values returns, whether a non-generic ICollection or a generic value collection, converts to that implicitly, and foreach over object works for either. I do not pass Values to GetList's parameter type inside the helper, because I do not want to assume what that type is. The first entry is still obtained through the existing GetList call at each site, so "first" keeps meaning index 0 of that list.

For comparison I use object.Equals rather than reference equality. CFuturesExchange callers already write (object)futuresExchange == null, which strongly suggests that == is overloaded on at least that type, and probably Equals alongside it. If a cache is reloaded with fresh instances that compare equal, for example by id, the remembered default survives the reload. For the same reason, my own null checks on the new fields use the (object)field == null form, so an overloaded operator never runs against null.

Some edge cases. If the cache empties, the field is cleared, so a later refill starts fresh from the first entry instead of reviving a stale object. If the remembered entry is removed while others remain, the getter falls back to the list's first entry and remembers that one instead. If the cache never changes, every read returns the same object it returns today. The calendar keeps falling back to CCalendar.NullCalendar, and the comment saying so stays accurate.

An example with exchanges A and B in the cache, where GetList yields [A, B]. Both the present and the new code return A on the first read. Suppose C is then added and the list comes out as [C, A, B]. The present code now returns C. The new code finds A still in the cache and keeps returning A. If A is later removed and the list is [C, B], both versions return C, and the new code remembers C from then on. With an empty cache, both return NullFuturesExchange.

Cost stays about the same. Today every read copies all values into a list through GetList. After the change, a read whose remembered entry is still present makes only one enumeration. It stops early at the match and does not build a list. GetList runs only when a new pick is needed. Thread safety is unchanged: the existing stored defaults are not synchronised either, and the class is used as a simple lazily created singleton.

Two comments have to change because they would otherwise be false. The class header currently says these defaults are not stored and are recomputed on each read; it needs to describe the remembered pick. The comment in DefaultFuturesExchange explaining what "first" means gets a sentence saying that, once picked, the entry stays until the cache no longer holds it. No public names change. The four properties stay get-only with the same types, and PropertiesInfo is untouched.

A test should pin the drift fix down. Fill a cache, read the default, then add entries so the underlying order puts a different one first, and check that the default is unchanged. It should also check that removing the remembered entry yields the new first entry, that emptying the cache yields the null object, and that refilling it yields the first entry of the new contents. It is also worth checking that an equal but distinct instance replacing the remembered one still counts as present.

@@ -2,8 +2,9 @@
  * Holds the application's default choices for asset, currency, dataset, portfolio, trader,
  * counterparty and branch in one lazily created instance. Each stored default falls back on first
  * read to a null object from CPlNullObjects, or for currency to the USD asset from the database,
- * and keeps that value afterwards. Exchange, contract and calendar defaults are not stored; they
- * are recomputed on each read as the first entry of the matching cache, or a null object when the
+ * and keeps that value afterwards. Exchange, contract and calendar defaults cannot be set; on first
+ * read they take the first entry of the matching cache and keep it for as long as the cache still
+ * holds it, picking the cache's first entry again only once it is gone, or a null object when the
  * cache is empty. PropertiesInfo lists the editable defaults together with collections taken from
  * App.Db.
  */
@@ -34,6 +35,20 @@
 
 
 
+        /// <summary>
+        /// Tells whether a cache's values still hold the given entry, compared with Equals, so a
+        /// remembered cache-based default is kept only while it is still in the cache.
+        /// </summary>
+        private static bool CacheHolds(System.Collections.IEnumerable values, object entry)
+        {
+            foreach (object value in values)
+            {
+                if (object.Equals(value, entry))
+                    return true;
+            }
+            return false;
+        }
+
         CAsset DefaultAsset_;
         public CAsset DefaultAsset
         {
@@ -104,46 +119,71 @@
             set { DefaultBranch_ = value; }
         }
 
+        CFuturesExchange DefaultFuturesExchange_;
         public CFuturesExchange DefaultFuturesExchange
         {
             get
             {
                 // "First" means index 0 of the list GetList makes from the cache values, so it
-                // follows that list's order.
-                CFuturesExchange o = (App.Db.FuturesExchangesCache.Count > 0) ?
-                    (CFuturesExchange)BaseClasses.Functions.GetList(App.Db.FuturesExchangesCache.Values)[0] : CPlNullObjects.Instance.NullFuturesExchange;
-                return o;
-            }
-        }
-
+                // follows that list's order. Once picked, the entry stays the default for as long
+                // as the cache still holds it, so a change in that order does not move it.
+                if (App.Db.FuturesExchangesCache.Count == 0)
+                {
+                    DefaultFuturesExchange_ = null;
+                    return CPlNullObjects.Instance.NullFuturesExchange;
+                }
+                if ((object)DefaultFuturesExchange_ == null || !CacheHolds(App.Db.FuturesExchangesCache.Values, DefaultFuturesExchange_))
+                    DefaultFuturesExchange_ = (CFuturesExchange)BaseClasses.Functions.GetList(App.Db.FuturesExchangesCache.Values)[0];
+                return DefaultFuturesExchange_;
+            }
+        }
+
+        CFuturesContract DefaultFuturesContract_;
         public CFuturesContract DefaultFuturesContract
         {
             get
             {
-                CFuturesContract o = (App.Db.FuturesContractsCache.Count > 0) ?
-                    (CFuturesContract)BaseClasses.Functions.GetList(App.Db.FuturesContractsCache.Values)[0] : CPlNullObjects.Instance.NullFuturesContract;
-                return o;
-            }
-        }
-
+                if (App.Db.FuturesContractsCache.Count == 0)
+                {
+                    DefaultFuturesContract_ = null;
+                    return CPlNullObjects.Instance.NullFuturesContract;
+                }
+                if ((object)DefaultFuturesContract_ == null || !CacheHolds(App.Db.FuturesContractsCache.Values, DefaultFuturesContract_))
+                    DefaultFuturesContract_ = (CFuturesContract)BaseClasses.Functions.GetList(App.Db.FuturesContractsCache.Values)[0];
+                return DefaultFuturesContract_;
+            }
+        }
+
+        CExchangeOptionContract DefaultExchangeOptionContract_;
         public CExchangeOptionContract DefaultExchangeOptionContract
         {
             get
             {
-                CExchangeOptionContract o = (App.Db.ExchangeOptionContractsCache.Count > 0) ?
-                    (CExchangeOptionContract)BaseClasses.Functions.GetList(App.Db.ExchangeOptionContractsCache.Values)[0] : CPlNullObjects.Instance.NullExchangeOptionContract;
-                return o;
-            }
-        }
-
+                if (App.Db.ExchangeOptionContractsCache.Count == 0)
+                {
+                    DefaultExchangeOptionContract_ = null;
+                    return CPlNullObjects.Instance.NullExchangeOptionContract;
+                }
+                if ((object)DefaultExchangeOptionContract_ == null || !CacheHolds(App.Db.ExchangeOptionContractsCache.Values, DefaultExchangeOptionContract_))
+                    DefaultExchangeOptionContract_ = (CExchangeOptionContract)BaseClasses.Functions.GetList(App.Db.ExchangeOptionContractsCache.Values)[0];
+                return DefaultExchangeOptionContract_;
+            }
+        }
+
+        CCalendar DefaultCalendar_;
         public CCalendar DefaultCalendar
         {
             get
             {
                 // Falls back to CCalendar.NullCalendar rather than an entry of CPlNullObjects.
-                CCalendar o = (App.Db.CalendarsCache.Count > 0) ?
-                    (CCalendar)BaseClasses.Functions.GetList(App.Db.CalendarsCache.Values)[0] : CCalendar.NullCalendar;
-                return o;
+                if (App.Db.CalendarsCache.Count == 0)
+                {
+                    DefaultCalendar_ = null;
+                    return CCalendar.NullCalendar;
+                }
+                if ((object)DefaultCalendar_ == null || !CacheHolds(App.Db.CalendarsCache.Values, DefaultCalendar_))
+                    DefaultCalendar_ = (CCalendar)BaseClasses.Functions.GetList(App.Db.CalendarsCache.Values)[0];
+                return DefaultCalendar_;
             }
         }
 
